The twelve NotMablaghPardakhtiEnteghali reports in _a_C_Cheques_db each spell out the full SELECT: the same columns, join, date ranges, status tests and ordering. Only the narrowing by kol_no, cheque number, bank or Jari differs. Eleven of them even test cheques.status_chek twice for the same value. Any correction to the common conditions has to be repeated twelve times, and a missed copy would make the reports disagree without warning. Please have these twelve reports share a single statement of the common query. Method signatures, returned columns, rows and sort order must stay exactly as they are.

The twelve Enteghali methods all produce one kind of report. Each takes two date_sanad bounds, two sarresid bounds, a DataTable and CheksKolNo, and each builds a complete SELECT in a local string called Mysql. The select list, the join on sho_chek, type_chek=1, both BETWEEN ranges, the two-character test on cheks_kol_no, the status tests, mojod=0 and the ORDER BY are written out again in every one of them. What really distinguishes one method from another is at most one line of SQL just before the ORDER BY.

That distinguishing line follows a small grid. The account side is absent, an exact kol_no, or SUBSTRING(kol_no,1,2). The cheque side is absent, cheques.sho_chek, cheks.bank or cheks.Jari. Three times four gives the twelve methods. In the present code this grid is hard to see, because each one-line difference sits under about nine lines that are the same everywhere.

The copies have already drifted a little. The AllHesabAllChek version tests cheks.status_chek and cheques.status_chek once each and then adds mojod=0. The other eleven carry the same two tests and then repeat the cheques.status_chek test on the next line, in front of mojod=0. The repetition does no harm to the result, since a condition joined to itself with AND is the same condition. It does make a reader stop and check whether the second test was meant to name another column or another status.

The cost comes with the next real change. If a column has to be added to the report, or one of the shared conditions has to be corrected, the same correction must be made twelve times. A missed copy still compiles and still returns a plausible table, so the user would only notice that narrowing by bank gives a different picture from narrowing by Jari. I want the shared part to exist once, so that such a disagreement cannot arise inside this block.

My plan is a private method, BuildNotMojodPardakhtiEnteghaliSql, which takes the four date bounds, CheksKolNo and a string called Narrowing, and returns the finished SELECT text. It applies EscapeSqlText to the five shared values, as the methods do now. It places Narrowing between mojod=0 and the ORDER BY, which is where the differing line stands today. Each public method then states only its own condition and hands the result to _a_G_selectReader as before.

I considered passing the grid itself, for example a nullable KolNo, a flag for exact or prefix matching, and a column name for the last filter. That would move the remaining differences into branches inside the helper, and a null argument would start to mean "do not filter". Today a null KolNo reaches EscapeSqlText like any other value, so I would have to be careful not to turn that case into an unfiltered report. A plain SQL fragment keeps each method's condition visible in the method whose name promises it, and it needs no branching at all.

I also considered moving the reader call and the close into the helper, which would shrink the methods further. I leave them where they are. The repetition that can make the reports disagree is in the query text, while the creation of _o_cmd, the read, the close and the return are short and do not influence which rows are selected. Keeping them in place also means that Mysql is still built after _o_cmd is assigned, so the order of the steps does not move.

The helper deliberately covers only the Enteghali status and says so in its name. The comment beside AllHesabAllChek says that the select list and ordering match the first block, so a status parameter could probably extend the same idea to other reports later. Other reports may accept more than one spelling of their status, however, and a single status argument would not express that. I would rather finish one block completely than design a general query builder on that assumption.

The fragment needs a clear contract, because it is joined to the surrounding text without any added separators. It must start with AND and end with a space, or be empty. The shared text ends with a space after mojod=0, and the ORDER BY follows Narrowing directly, so these two rules are enough to keep the SQL well formed. The values inside the fragment are escaped by the method that writes it, exactly as now. I put both points into the helper's summary, since a missing trailing space is the easiest mistake to make when someone adds another variant.

Take AllHesabAllChek first. At present its text ends with both status tests, then "AND mojod=0", three spaces and "ORDER BY sarresid,date_sanad". With the helper it passes string.Empty, and the text ends with the same tests, "AND mojod=0", one space and the same ORDER BY. Only the amount of white space between two SQL keywords changes, which has no meaning to the database.

Now take CodeGroupShoChek with KolNo "12" and ShoChek "445566", assuming that EscapeSqlText leaves plain digits alone. At present the end of the WHERE clause holds the cheks.status_chek test, the cheques.status_chek test twice, mojod=0, SUBSTRING(kol_no,1,2)='12' and cheques.sho_chek='445566'. Under the new lines the cheques.status_chek test appears once and everything else appears in the same order. A joined row passes the new clause exactly when it passes the old one, so the report lists the same cheques in the same sort order.

The public surface does not move. All twelve methods keep their names, parameter order and DataTable return, so the report forms that use this class keep compiling and still receive the same ten columns. The helper is private, but the class is partial, so its name must be free across all the parts. I chose a long, specific name for that reason, and the compiler will report any clash. I also make it an instance method, because EscapeSqlText may itself be an instance member, and a static helper could not call it then.

The existing remarks on these methods stay true. They describe which rows come back, which column is compared and how one variant relates to another, and none of that changes. The remark that the select list and ordering are the same as in the first block still describes the query that AllHesabAllChek sends. The only new text needed is the summary on the helper.

A test should pin down the rows rather than the exact SQL, since the text changes slightly while the results must not. I would use a small database with Enteghali cheques under kol_no 1205 and 1299, differing in bank, Jari and cheque number. I would add one row with another status on the cheques side only, and one with mojod=1. Each of the twelve methods should return the expected rows sorted by sarresid and then date_sanad, and the two odd rows should never appear. The row with the differing cheques status matters most, because it shows that keeping a single test on that table is enough.

@@ -183,6 +183,26 @@
             return myTable;
         }
         //----Enteghali------
+        /// <summary>
+        /// Builds the SELECT text shared by all Enteghali methods below. Narrowing is placed after
+        /// the shared conditions as it stands: it is either empty, or it starts with AND and ends
+        /// with a space. The calling method escapes the values it puts into Narrowing.
+        /// </summary>
+        private string BuildNotMojodPardakhtiEnteghaliSql(string DateSnd1, string DateSnd2, string DateSarresid1,
+            string DateSarresid2, string CheksKolNo, string Narrowing)
+        {
+            return
+            "SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek " +
+            "FROM cheks,cheques WHERE cheks.sho_chek=cheques.sho_chek " +
+                                              "AND type_chek=1 " +
+                                              "AND (date_sanad BETWEEN '" + EscapeSqlText(DateSnd1) + "' AND '" + EscapeSqlText(DateSnd2) + "') " +
+                                              "AND SUBSTRING(cheks_kol_no,1,2)='" + EscapeSqlText(CheksKolNo) + "'  " +
+                                              "AND (sarresid BETWEEN '" + EscapeSqlText(DateSarresid1) + "' AND '" + EscapeSqlText(DateSarresid2) + "') " +
+                                              "AND cheks.status_chek='انتقال' AND cheques.status_chek='انتقال' " +
+                                              "AND mojod=0 " +
+                                              Narrowing +
+                                              "ORDER BY sarresid,date_sanad ";
+        }
         public DataTable _a_G_NotMojodGroupNoNotMablaghPardakhtiEnteghaliAllHesabAllChek(string DateSnd1, string DateSnd2, string DateSarresid1,
             string DateSarresid2, DataTable myTable, string CheksKolNo)
         {
@@ -194,16 +214,8 @@
             _o_cmd = new _a_C_mydb();
             // The select list and ordering are the same as in the first block, so every method of
             // this class returns the same ten columns in the same order.
-            string Mysql =
-            "SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek " +
-            "FROM cheks,cheques WHERE cheks.sho_chek=cheques.sho_chek " +
-                                              "AND type_chek=1 " +
-                                              "AND (date_sanad BETWEEN '" + EscapeSqlText(DateSnd1) + "' AND '" + EscapeSqlText(DateSnd2) + "') " +
-                                              "AND SUBSTRING(cheks_kol_no,1,2)='" + EscapeSqlText(CheksKolNo) + "'  " +
-                                              "AND (sarresid BETWEEN '" + EscapeSqlText(DateSarresid1) + "' AND '" + EscapeSqlText(DateSarresid2) + "') " +
-                                              "AND cheks.status_chek='انتقال' AND cheques.status_chek='انتقال' " +
-                                              "AND mojod=0   " +
-                                              "ORDER BY sarresid,date_sanad ";
+            string Mysql = BuildNotMojodPardakhtiEnteghaliSql(DateSnd1, DateSnd2, DateSarresid1, DateSarresid2, CheksKolNo,
+                string.Empty);
             myTable = _o_cmd._a_G_selectReader(Mysql, myTable);
             _o_cmd._a_G_Close();
             return myTable;
@@ -217,17 +229,8 @@
             string DateSarresid2, DataTable myTable, string CheksKolNo, string ShoChek)
         {
             _o_cmd = new _a_C_mydb();
-            string Mysql =
-            "SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek " +
-            "FROM cheks,cheques WHERE cheks.sho_chek=cheques.sho_chek " +
-                                              "AND type_chek=1 " +
-                                              "AND (date_sanad BETWEEN '" + EscapeSqlText(DateSnd1) + "' AND '" + EscapeSqlText(DateSnd2) + "') " +
-                                              "AND SUBSTRING(cheks_kol_no,1,2)='" + EscapeSqlText(CheksKolNo) + "'  " +
-                                              "AND (sarresid BETWEEN '" + EscapeSqlText(DateSarresid1) + "' AND '" + EscapeSqlText(DateSarresid2) + "') " +
-                                              "AND cheks.status_chek='انتقال' AND cheques.status_chek='انتقال' " +
-                                              "AND cheques.status_chek='انتقال' AND mojod=0 " +
-                                              "AND cheques.sho_chek='" + EscapeSqlText(ShoChek) + "' " +
-                                              "ORDER BY sarresid,date_sanad ";
+            string Mysql = BuildNotMojodPardakhtiEnteghaliSql(DateSnd1, DateSnd2, DateSarresid1, DateSarresid2, CheksKolNo,
+                "AND cheques.sho_chek='" + EscapeSqlText(ShoChek) + "' ");
             // The reader receives the same ten-column query shape as every other method, so the
             // returned table's columns do not depend on which narrowing was chosen.
             myTable = _o_cmd._a_G_selectReader(Mysql, myTable);
@@ -243,17 +246,8 @@
             string DateSarresid2, DataTable myTable, string CheksKolNo, string Bank)
         {
             _o_cmd = new _a_C_mydb();
-            string Mysql =
-            "SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek " +
-            "FROM cheks,cheques WHERE cheks.sho_chek=cheques.sho_chek " +
-                                              "AND type_chek=1 " +
-                                              "AND (date_sanad BETWEEN '" + EscapeSqlText(DateSnd1) + "' AND '" + EscapeSqlText(DateSnd2) + "') " +
-                                              "AND SUBSTRING(cheks_kol_no,1,2)='" + EscapeSqlText(CheksKolNo) + "'  " +
-                                              "AND (sarresid BETWEEN '" + EscapeSqlText(DateSarresid1) + "' AND '" + EscapeSqlText(DateSarresid2) + "') " +
-                                              "AND cheks.status_chek='انتقال' AND cheques.status_chek='انتقال' " +
-                                              "AND cheques.status_chek='انتقال' AND mojod=0 " +
-                                              "AND cheks.bank='" + EscapeSqlText(Bank) + "' " +
-                                              "ORDER BY sarresid,date_sanad ";
+            string Mysql = BuildNotMojodPardakhtiEnteghaliSql(DateSnd1, DateSnd2, DateSarresid1, DateSarresid2, CheksKolNo,
+                "AND cheks.bank='" + EscapeSqlText(Bank) + "' ");
             myTable = _o_cmd._a_G_selectReader(Mysql, myTable);
             _o_cmd._a_G_Close();
             return myTable;
@@ -268,17 +262,8 @@
             string DateSarresid2, DataTable myTable, string CheksKolNo, string Jari)
         {
             _o_cmd = new _a_C_mydb();
-            string Mysql =
-            "SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek " +
-            "FROM cheks,cheques WHERE cheks.sho_chek=cheques.sho_chek " +
-                                              "AND type_chek=1 " +
-                                              "AND (date_sanad BETWEEN '" + EscapeSqlText(DateSnd1) + "' AND '" + EscapeSqlText(DateSnd2) + "') " +
-                                              "AND SUBSTRING(cheks_kol_no,1,2)='" + EscapeSqlText(CheksKolNo) + "'  " +
-                                              "AND (sarresid BETWEEN '" + EscapeSqlText(DateSarresid1) + "' AND '" + EscapeSqlText(DateSarresid2) + "') " +
-                                              "AND cheks.status_chek='انتقال' AND cheques.status_chek='انتقال' " +
-                                              "AND cheques.status_chek='انتقال' AND mojod=0 " +
-                                              "AND cheks.Jari='" + EscapeSqlText(Jari) + "' " +
-                                              "ORDER BY sarresid,date_sanad ";
+            string Mysql = BuildNotMojodPardakhtiEnteghaliSql(DateSnd1, DateSnd2, DateSarresid1, DateSarresid2, CheksKolNo,
+                "AND cheks.Jari='" + EscapeSqlText(Jari) + "' ");
             // Read and close follow the same order as in the other methods: the query finishes
             // before the database object is closed.
             myTable = _o_cmd._a_G_selectReader(Mysql, myTable);
@@ -294,17 +279,8 @@
               string DateSarresid1, string DateSarresid2, DataTable myTable, string CheksKolNo, string KolNo)
         {
             _o_cmd = new _a_C_mydb();
-            string Mysql =
-            "SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek " +
-            "FROM cheks,cheques WHERE cheks.sho_chek=cheques.sho_chek " +
-                                              "AND type_chek=1 " +
-                                              "AND (date_sanad BETWEEN '" + EscapeSqlText(DateSnd1) + "' AND '" + EscapeSqlText(DateSnd2) + "') " +
-                                              "AND SUBSTRING(cheks_kol_no,1,2)='" + EscapeSqlText(CheksKolNo) + "'  " +
-                                              "AND (sarresid BETWEEN '" + EscapeSqlText(DateSarresid1) + "' AND '" + EscapeSqlText(DateSarresid2) + "') " +
-                                              "AND cheks.status_chek='انتقال' AND cheques.status_chek='انتقال' " +
-                                              "AND cheques.status_chek='انتقال' AND mojod=0 " +
-                                              "AND kol_no='" + EscapeSqlText(KolNo) + "' " +
-                                              "ORDER BY sarresid,date_sanad ";
+            string Mysql = BuildNotMojodPardakhtiEnteghaliSql(DateSnd1, DateSnd2, DateSarresid1, DateSarresid2, CheksKolNo,
+                "AND kol_no='" + EscapeSqlText(KolNo) + "' ");
             myTable = _o_cmd._a_G_selectReader(Mysql, myTable);
             _o_cmd._a_G_Close();
             return myTable;
@@ -318,17 +294,8 @@
             DataTable myTable, string CheksKolNo, string KolNo, string ShoChek)
         {
             _o_cmd = new _a_C_mydb();
-            string Mysql =
-            "SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek " +
-            "FROM cheks,cheques WHERE cheks.sho_chek=cheques.sho_chek " +
-                                              "AND type_chek=1 " +
-                                              "AND (date_sanad BETWEEN '" + EscapeSqlText(DateSnd1) + "' AND '" + EscapeSqlText(DateSnd2) + "') " +
-                                              "AND SUBSTRING(cheks_kol_no,1,2)='" + EscapeSqlText(CheksKolNo) + "'  " +
-                                              "AND (sarresid BETWEEN '" + EscapeSqlText(DateSarresid1) + "' AND '" + EscapeSqlText(DateSarresid2) + "') " +
-                                              "AND cheks.status_chek='انتقال' AND cheques.status_chek='انتقال' " +
-                                              "AND cheques.status_chek='انتقال' AND mojod=0 " +
-                                              "AND kol_no='" + EscapeSqlText(KolNo) + "' AND cheques.sho_chek='" + EscapeSqlText(ShoChek) + "' " +
-                                              "ORDER BY sarresid,date_sanad ";
+            string Mysql = BuildNotMojodPardakhtiEnteghaliSql(DateSnd1, DateSnd2, DateSarresid1, DateSarresid2, CheksKolNo,
+                "AND kol_no='" + EscapeSqlText(KolNo) + "' AND cheques.sho_chek='" + EscapeSqlText(ShoChek) + "' ");
             myTable = _o_cmd._a_G_selectReader(Mysql, myTable);
             _o_cmd._a_G_Close();
             return myTable;
@@ -342,17 +309,8 @@
             string DateSarresid2, DataTable myTable, string CheksKolNo, string KolNo, string Bank)
         {
             _o_cmd = new _a_C_mydb();
-            string Mysql =
-            "SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek " +
-            "FROM cheks,cheques WHERE cheks.sho_chek=cheques.sho_chek " +
-                                              "AND type_chek=1 " +
-                                              "AND (date_sanad BETWEEN '" + EscapeSqlText(DateSnd1) + "' AND '" + EscapeSqlText(DateSnd2) + "') " +
-                                              "AND SUBSTRING(cheks_kol_no,1,2)='" + EscapeSqlText(CheksKolNo) + "'  " +
-                                              "AND (sarresid BETWEEN '" + EscapeSqlText(DateSarresid1) + "' AND '" + EscapeSqlText(DateSarresid2) + "') " +
-                                              "AND cheks.status_chek='انتقال' AND cheques.status_chek='انتقال' " +
-                                              "AND cheques.status_chek='انتقال' AND mojod=0 " +
-                                              "AND kol_no='" + EscapeSqlText(KolNo) + "' AND cheks.bank='" + EscapeSqlText(Bank) + "' " +
-                                              "ORDER BY sarresid,date_sanad ";
+            string Mysql = BuildNotMojodPardakhtiEnteghaliSql(DateSnd1, DateSnd2, DateSarresid1, DateSarresid2, CheksKolNo,
+                "AND kol_no='" + EscapeSqlText(KolNo) + "' AND cheks.bank='" + EscapeSqlText(Bank) + "' ");
             myTable = _o_cmd._a_G_selectReader(Mysql, myTable);
             _o_cmd._a_G_Close();
             return myTable;
@@ -366,17 +324,8 @@
             string DateSarresid2, DataTable myTable, string CheksKolNo, string KolNo, string Jari)
         {
             _o_cmd = new _a_C_mydb();
-            string Mysql =
-            "SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek " +
-            "FROM cheks,cheques WHERE cheks.sho_chek=cheques.sho_chek " +
-                                              "AND type_chek=1 " +
-                                              "AND (date_sanad BETWEEN '" + EscapeSqlText(DateSnd1) + "' AND '" + EscapeSqlText(DateSnd2) + "') " +
-                                              "AND SUBSTRING(cheks_kol_no,1,2)='" + EscapeSqlText(CheksKolNo) + "'  " +
-                                              "AND (sarresid BETWEEN '" + EscapeSqlText(DateSarresid1) + "' AND '" + EscapeSqlText(DateSarresid2) + "') " +
-                                              "AND cheks.status_chek='انتقال' AND cheques.status_chek='انتقال' " +
-                                              "AND cheques.status_chek='انتقال' AND mojod=0 " +
-                                              "AND kol_no='" + EscapeSqlText(KolNo) + "' AND cheks.Jari='" + EscapeSqlText(Jari) + "' " +
-                                              "ORDER BY sarresid,date_sanad ";
+            string Mysql = BuildNotMojodPardakhtiEnteghaliSql(DateSnd1, DateSnd2, DateSarresid1, DateSarresid2, CheksKolNo,
+                "AND kol_no='" + EscapeSqlText(KolNo) + "' AND cheks.Jari='" + EscapeSqlText(Jari) + "' ");
             myTable = _o_cmd._a_G_selectReader(Mysql, myTable);
             _o_cmd._a_G_Close();
             return myTable;
@@ -390,17 +339,8 @@
             string DateSarresid1, string DateSarresid2, DataTable myTable, string CheksKolNo, string KolNo)
         {
             _o_cmd = new _a_C_mydb();
-            string Mysql =
-            "SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek " +
-            "FROM cheks,cheques WHERE cheks.sho_chek=cheques.sho_chek " +
-                                              "AND type_chek=1 " +
-                                              "AND (date_sanad BETWEEN '" + EscapeSqlText(DateSnd1) + "' AND '" + EscapeSqlText(DateSnd2) + "') " +
-                                              "AND SUBSTRING(cheks_kol_no,1,2)='" + EscapeSqlText(CheksKolNo) + "'  " +
-                                              "AND (sarresid BETWEEN '" + EscapeSqlText(DateSarresid1) + "' AND '" + EscapeSqlText(DateSarresid2) + "') " +
-                                              "AND cheks.status_chek='انتقال' AND cheques.status_chek='انتقال' " +
-                                              "AND cheques.status_chek='انتقال' AND mojod=0 " +
-                                              "AND SUBSTRING(kol_no,1,2)='" + EscapeSqlText(KolNo) + "' " +
-                                              "ORDER BY sarresid,date_sanad ";
+            string Mysql = BuildNotMojodPardakhtiEnteghaliSql(DateSnd1, DateSnd2, DateSarresid1, DateSarresid2, CheksKolNo,
+                "AND SUBSTRING(kol_no,1,2)='" + EscapeSqlText(KolNo) + "' ");
             myTable = _o_cmd._a_G_selectReader(Mysql, myTable);
             _o_cmd._a_G_Close();
             return myTable;
@@ -414,17 +354,8 @@
             string DateSarresid1, string DateSarresid2, DataTable myTable, string CheksKolNo, string KolNo, string ShoChek)
         {
             _o_cmd = new _a_C_mydb();
-            string Mysql =
-            "SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek " +
-            "FROM cheks,cheques WHERE cheks.sho_chek=cheques.sho_chek " +
-                                              "AND type_chek=1 " +
-                                              "AND (date_sanad BETWEEN '" + EscapeSqlText(DateSnd1) + "' AND '" + EscapeSqlText(DateSnd2) + "') " +
-                                              "AND SUBSTRING(cheks_kol_no,1,2)='" + EscapeSqlText(CheksKolNo) + "'  " +
-                                              "AND (sarresid BETWEEN '" + EscapeSqlText(DateSarresid1) + "' AND '" + EscapeSqlText(DateSarresid2) + "') " +
-                                              "AND cheks.status_chek='انتقال' AND cheques.status_chek='انتقال' " +
-                                              "AND cheques.status_chek='انتقال' AND mojod=0 " +
-                                              "AND SUBSTRING(kol_no,1,2)='" + EscapeSqlText(KolNo) + "' AND cheques.sho_chek='" + EscapeSqlText(ShoChek) + "' " +
-                                              "ORDER BY sarresid,date_sanad ";
+            string Mysql = BuildNotMojodPardakhtiEnteghaliSql(DateSnd1, DateSnd2, DateSarresid1, DateSarresid2, CheksKolNo,
+                "AND SUBSTRING(kol_no,1,2)='" + EscapeSqlText(KolNo) + "' AND cheques.sho_chek='" + EscapeSqlText(ShoChek) + "' ");
             myTable = _o_cmd._a_G_selectReader(Mysql, myTable);
             _o_cmd._a_G_Close();
             return myTable;
@@ -437,17 +368,8 @@
             string DateSarresid1, string DateSarresid2, DataTable myTable, string CheksKolNo, string KolNo, string Bank)
         {
             _o_cmd = new _a_C_mydb();
-            string Mysql =
-            "SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek " +
-            "FROM cheks,cheques WHERE cheks.sho_chek=cheques.sho_chek " +
-                                              "AND type_chek=1 " +
-                                              "AND (date_sanad BETWEEN '" + EscapeSqlText(DateSnd1) + "' AND '" + EscapeSqlText(DateSnd2) + "') " +
-                                              "AND SUBSTRING(cheks_kol_no,1,2)='" + EscapeSqlText(CheksKolNo) + "'  " +
-                                              "AND (sarresid BETWEEN '" + EscapeSqlText(DateSarresid1) + "' AND '" + EscapeSqlText(DateSarresid2) + "') " +
-                                              "AND cheks.status_chek='انتقال' AND cheques.status_chek='انتقال' " +
-                                              "AND cheques.status_chek='انتقال' AND mojod=0 " +
-                                              "AND SUBSTRING(kol_no,1,2)='" + EscapeSqlText(KolNo) + "' AND cheks.bank='" + EscapeSqlText(Bank) + "' " +
-                                              "ORDER BY sarresid,date_sanad ";
+            string Mysql = BuildNotMojodPardakhtiEnteghaliSql(DateSnd1, DateSnd2, DateSarresid1, DateSarresid2, CheksKolNo,
+                "AND SUBSTRING(kol_no,1,2)='" + EscapeSqlText(KolNo) + "' AND cheks.bank='" + EscapeSqlText(Bank) + "' ");
             myTable = _o_cmd._a_G_selectReader(Mysql, myTable);
             _o_cmd._a_G_Close();
             return myTable;
@@ -461,17 +383,8 @@
               string DateSarresid2, DataTable myTable, string CheksKolNo, string KolNo, string Jari)
         {
             _o_cmd = new _a_C_mydb();
-            string Mysql =
-            "SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek " +
-            "FROM cheks,cheques WHERE cheks.sho_chek=cheques.sho_chek " +
-                                              "AND type_chek=1 " +
-                                              "AND (date_sanad BETWEEN '" + EscapeSqlText(DateSnd1) + "' AND '" + EscapeSqlText(DateSnd2) + "') " +
-                                              "AND SUBSTRING(cheks_kol_no,1,2)='" + EscapeSqlText(CheksKolNo) + "'  " +
-                                              "AND (sarresid BETWEEN '" + EscapeSqlText(DateSarresid1) + "' AND '" + EscapeSqlText(DateSarresid2) + "') " +
-                                              "AND cheks.status_chek='انتقال' AND cheques.status_chek='انتقال' " +
-                                              "AND cheques.status_chek='انتقال' AND mojod=0 " +
-                                              "AND SUBSTRING(kol_no,1,2)='" + EscapeSqlText(KolNo) + "' AND cheks.Jari='" + EscapeSqlText(Jari) + "' " +
-                                              "ORDER BY sarresid,date_sanad ";
+            string Mysql = BuildNotMojodPardakhtiEnteghaliSql(DateSnd1, DateSnd2, DateSarresid1, DateSarresid2, CheksKolNo,
+                "AND SUBSTRING(kol_no,1,2)='" + EscapeSqlText(KolNo) + "' AND cheks.Jari='" + EscapeSqlText(Jari) + "' ");
             // As with the other methods, the result is returned straight from the reader without
             // further filtering in C#.
             myTable = _o_cmd._a_G_selectReader(Mysql, myTable);
